A component that plays both sound effects and voices sends them through one shared CriAtomSource. The SE and voice paths keep separate fields, but whichever request comes second picks up the source the first one found or added. On characters that both play effects and speak, a voice and an effect then compete for a single source and can probably cut off or re-configure each other. SE and voice should each get their own source on the GameObject, with 3D positioning still on. A component that only ever plays one kind should behave as it does today.

The class keeps two fields, `m_AtmSrcSE` and `m_AtmSrcVoice`, so it clearly means to give effects and voices separate playback sources. The lookup defeats that. Each path, when its field is null, calls `GetComponent<CriAtomSource>()` and adds a component only if that returns nothing. The first request on a fresh GameObject adds a source. The second request, of the other kind, finds that same component and stores it too. The comment above the SE block admits this: both fields end up holding the same `CriAtomSource`.

This matters because a `CriAtomSource` is a single playback point with a single set of state. `SoundPlayer.Play` is handed the source and a cue name, and it probably drives that source directly. Playing a voice cue through the source an effect is using can then stop the effect, replace it, or leave the two fighting over the source's settings. CharacterCore calls both `ReqSE` and `ReqVoice` on the same sound controller, so a character that grunts while a hit effect plays is exactly the case that goes wrong.

I want each kind to get a source the other does not hold. `GetComponents<CriAtomSource>()` returns every source already on the object. I take the first one that is not the other field's source, and add a new component only when every existing one is already taken. The lookup for SE then excludes `m_AtmSrcVoice`, and the lookup for voice excludes `m_AtmSrcSE`. When the other field is still null, nothing is excluded. The first request therefore still reuses an existing source just as it does today, so an object that only ever plays effects, or only voices, keeps the same single component.

The code suggests a simpler option: always `AddComponent` for the second kind. That would ignore a second source someone may have set up on the prefab on purpose. It would also add a new source every time a cached field becomes Unity-null after its component is destroyed, even when a free one is sitting on the object. Searching the existing components first avoids both problems.

The two blocks are nearly identical, so I fold the search, the fallback add and `use3dPositioning = true` into one private helper that takes the source to avoid. Each request keeps its own null check on its own field and calls the helper only then. That keeps 3D positioning being set exactly when a field is newly acquired, as it is now.

Take an object with no `CriAtomSource` where `ReqSE("x")` runs and then `ReqVoice("12", "M_03")` runs. Today the SE call adds source A. The voice call's `GetComponent` returns A, so cue "M_03_12" plays through the same A the effect uses. With the change, the SE call finds nothing and adds A. The voice call sees only A, which equals `m_AtmSrcSE`, so it skips it, adds B, turns on 3D positioning on B, and plays "M_03_12" through B.

In the reverse order, MakingMenu-style code calls `ReqVoice("PB_1000", id)` first and takes A. A later `ReqSE` skips A and adds B. On an object that already carries two sources, the first request takes the first of them and the second request takes the other, and nothing is added.

Edge cases. The comparison uses Unity's overloaded `!=`, so a destroyed component counts as null. A destroyed component also never appears in `GetComponents`, so a stale reference in the other field cannot block a live source. If the SE source is destroyed while the voice one lives, the next `ReqSE` finds its field null. It skips the voice source and either picks up some other free source or adds one, so it never falls back onto the voice's source. AutoSoundCtrl is pooled, and even if its cached fields were cleared on reuse, the helper would pick up the source already on the object, so it does not add extra components on reuse.

One thing callers may notice: an object that plays both kinds now carries two `CriAtomSource` components instead of one. Other code that reads `GetComponent<CriAtomSource>()` on such an object gets whichever one Unity lists first. That is the first one acquired, or a pre-existing one, as before. I expect nothing else reads these sources directly, but that still has to be checked for objects like the particle object in LaunchExplosion, which gets a SoundCtrl added at runtime.

Nothing else in the request paths changes. The mapping lookup, the warnings, the `"{0}_{1}"` voice cue format and the empty `SoundPlayBack` returns on failure stay as they are. The comment claiming both fields share one source becomes false and has to go. I also note in the header and at the field declarations that SE and voice play through separate sources.

A play-mode test should add a bare GameObject with `SoundCtrl` and call `ReqSE` with a mapped index, then `ReqVoice`. It should assert that the object has two `CriAtomSource` components, that the two cached sources differ, and that both have `use3dPositioning` set. The same test with the calls reversed should hold too. A third case should start with one pre-existing source and check that only one more is added. A fourth should call `ReqSE` twice and confirm that no second component appears.

@@ -1,6 +1,7 @@
 /*
  * Base component that turns a mapped sound-effect index, or a voice index plus a voice id, into a
- * CRI cue and plays it through a CriAtomSource with 3D positioning on. Every failure path returns
+ * CRI cue and plays it through a CriAtomSource with 3D positioning on. SE and voice each use their
+ * own CriAtomSource so one kind cannot interfere with the other. Every failure path returns
  * a new empty SoundPlayBack instead of null.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 public class SoundCtrl : MonoBehaviour
 {
+    // SE and voice never hold the same CriAtomSource; see GetFreeAtomSource.
     private CriAtomSource m_AtmSrcSE;
     private CriAtomSource m_AtmSrcVoice;
 
@@ -53,17 +55,10 @@
             return new SoundPlayBack();
         }
 
-        // Both source fields end up holding the same CriAtomSource, because whichever request
-        // comes second finds the component the first one got or added.
+        // Never take the source the voice side already holds.
         if (null == m_AtmSrcSE)
         {
-            m_AtmSrcSE = this.gameObject.GetComponent<CriAtomSource>();
-            if (null == m_AtmSrcSE)
-            {
-                m_AtmSrcSE = this.gameObject.AddComponent<CriAtomSource>();
-            }
-            
-            m_AtmSrcSE.use3dPositioning = true;
+            m_AtmSrcSE = GetFreeAtomSource(m_AtmSrcVoice);
         }
 
         return SoundPlayer.Play(dat.cueName, m_AtmSrcSE);
@@ -77,15 +72,10 @@
     {
         if (string.IsNullOrEmpty(index) || string.IsNullOrEmpty(voiceId)) return new SoundPlayBack();
 
+        // Never take the source the SE side already holds.
         if (null == m_AtmSrcVoice)
         {
-            m_AtmSrcVoice = this.gameObject.GetComponent<CriAtomSource>();
-            if (null == m_AtmSrcVoice)
-            {
-                m_AtmSrcVoice = this.gameObject.AddComponent<CriAtomSource>();
-            }
-            
-            m_AtmSrcVoice.use3dPositioning = true;
+            m_AtmSrcVoice = GetFreeAtomSource(m_AtmSrcSE);
         }
 
         // Voice cues skip the mapping table: voiceId "M_03" with index "12" gives cue "M_03_12".
@@ -94,6 +84,36 @@
         return SoundPlayer.Play(cuename, m_AtmSrcVoice);
     }
     
+    /// <summary>
+    /// 再生用AtomSource取得
+    /// Returns a CriAtomSource on this GameObject other than 'other', adding one when every
+    /// existing source is taken, and turns 3D positioning on for it.
+    /// </summary>
+    /// <returns>AtomSource</returns>
+    private CriAtomSource GetFreeAtomSource(CriAtomSource other)
+    {
+        CriAtomSource[] sources = this.gameObject.GetComponents<CriAtomSource>();
+        CriAtomSource found = null;
+
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            if (sources[i] != other)
+            {
+                found = sources[i];
+                break;
+            }
+        }
+
+        if (null == found)
+        {
+            found = this.gameObject.AddComponent<CriAtomSource>();
+        }
+
+        found.use3dPositioning = true;
+
+        return found;
+    }
+
 #endregion
 }
 }
